An observation can carry only numeric quantities today. Results that are not numbers, such as a yes/no answer, a short free-text note or the moment a symptom began, cannot be sent. A custom subclass of ObservationValue does not help, because the JSON layer only knows the "quantity" kind and would not round-trip anything else. Observations should be able to hold text, true/false and date-time values that survive the trip to the server and back and print sensibly in the summary text. Callers should also have an easy way to pick one value of a given kind by its code. Existing quantity values must keep their current wire form.

Observation holds an array of ObservationValue. The only concrete kind is ObservationQuantity, which adds a Quantity made of a Decimal and a unit Code. ObservationValue has exactly one JsonDerivedType attribute, registering ObservationQuantity under the discriminator "quantity". That attribute is what lets a value declared as ObservationValue keep its subclass fields over System.Text.Json. Only registered kinds survive the round trip.

So a result that is not a number has nowhere to go. A smoker flag, a free-text remark or the onset time of a symptom would have to be squeezed into a Decimal or left out. A caller could write its own subclass, but with polymorphism set up on the base type, System.Text.Json most likely refuses to serialize an unregistered derived type. Even if it got through, the server would read it back as a bare ObservationValue. Observation.ToString casts values to Object[] and lets String.Join call each element's ToString. A plain ObservationValue has no override, so it would print its type name instead of a result.

The fix belongs in this file because the set of value kinds is defined here, through those attributes. I add three sibling kinds next to ObservationQuantity: ObservationString with a String value, ObservationBoolean with a Boolean value, and ObservationDateTime with a DateTime value. Each gets its own JsonDerivedType line on ObservationValue, with the discriminators "string", "boolean" and "dateTime". The existing "quantity" registration stays as it is, so quantity values keep the wire form they have today and already stored or in-flight data still reads.

The obvious alternative is to widen ObservationQuantity or Quantity with optional text and flag fields. That would change the shape of the existing "quantity" payload and leave every value half empty, with no way to tell which field is meant. Another option is a single generic value class holding an Object, but System.Text.Json cannot turn an Object field back into a typed value without extra converters. Separate small subclasses fit the pattern the file already uses. They need nothing beyond the attribute mechanism already imported.

Each new kind overrides ToString in the same "code=value" shape as ObservationQuantity, so Observation.ToString keeps producing one readable line. The quantity text is written in the current culture, as its comment says, and I leave that alone. For the new kinds I choose output that does not depend on the machine. The boolean prints "true" or "false" through a conditional rather than Boolean.ToString, which would give "True". The date-time uses the "o" round-trip format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The string kind simply appends its text.

Take an observation with a weight quantity of 72.5 kg and a smoker boolean of false. Today the boolean cannot exist at all; the best a caller can do is drop it, so ToString gives "weight=72.5 kg" in a culture that uses a dot. With the new kinds, the same observation prints "weight=72.5 kg, smoker=false". A note value with code "note" and text "feels fine" appends ", note=feels fine". A date-time value with code "onset" prints the code, an equals sign and the ISO-style round-trip text of the DateTime, the same on every machine.

On the wire, a boolean value sent inside Observation.values now carries "$type": "boolean" next to its code and value fields. The other two kinds behave the same way with their own discriminators. Public fields are serialized because the proxy enables IncludeFields, so the new value fields need no extra attributes. DateTime is already serialized as ISO text by System.Text.Json, and Observation.effective relies on that already. The server side presumably shares these types and will deserialize the new kinds without changes, but that still has to be checked against its handling of values.

Once an observation can mix kinds, reading one result back means scanning values, testing each element's type and comparing codes by hand. I add a generic GetValue on Observation that takes a code string and returns the first element that is of the requested kind and whose Code has that code string. It returns null when there is none. It returns null rather than throwing when values is null, because a fresh Observation has no array yet. It skips elements whose code is null instead of dereferencing them. I name the parameter valueCode so that it does not shadow Observation's own code field, which names the observation as a whole.

GetValue uses a plain foreach with an "as" cast, so it needs no LINQ import. The constraint on ObservationValue makes the cast legal. Asking for ObservationValue itself returns the first element with a matching code of any kind. Asking for ObservationQuantity on a code that only has a boolean returns null rather than a wrongly typed object.

Some comments need to match. The summary on ObservationValue talks only about quantities and says that without "the attribute" the value would be lost. I reword it to cover every registered kind and to say that unregistered subclasses do not survive. The comment inside Observation.ToString gives a quantity-only example. I replace it with one that mixes a quantity and a boolean, keeping the note that a null values array throws, which is still true because the cast and String.Join are unchanged.

Nothing existing changes behaviour. The enum orders, the Code and Quantity classes and ObservationQuantity's text stay as they are. The command-line tool, which builds an ObservationQuantity and stores it through ArrayExtensions.Set, compiles and prints exactly as before.

A test should round-trip an Observation holding one value of each of the four kinds through System.Text.Json with IncludeFields. It should assert that each comes back as the same subclass with the same value, and that the quantity JSON still carries "$type": "quantity". It should check the boolean and date-time text under a non-English current culture, to prove they do not follow it. It should also pin GetValue: a matching kind and code is found, a wrong kind returns null, a null values array returns null, and an element with a null code is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace HOPE.Types
@@ -150,16 +151,41 @@
 
         public override String ToString()
         {
-            // Joins each value's text: "weight=80 kg, fat=21.5 %". Null values throws.
+            // Joins each value's text: "weight=80 kg, smoker=false". Null values throws.
             return String.Join(", ", (Object[])values);
         }
-    }
-
-    /// <summary>
-    /// Sent as ObservationValue, a quantity carries "$type": "quantity" and is read back as
-    /// ObservationQuantity. Without the attribute its value would be lost.
+
+        /// <summary>
+        /// Returns the first value of kind T whose code is valueCode, or null if there is none.
+        /// Values without a code never match, and a null values array gives null.
+        /// </summary>
+        public T GetValue<T>(String valueCode) where T : ObservationValue
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            foreach (ObservationValue v in values)
+            {
+                T typed = v as T;
+                if ((typed != null) && (typed.code != null) && (typed.code.code == valueCode))
+                {
+                    return typed;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sent as ObservationValue, each kind carries its "$type" ("quantity", "string", "boolean" or
+    /// "dateTime") and is read back as the same subclass. A subclass not registered here does not
+    /// survive the trip.
     /// </summary>
     [JsonDerivedType(typeof(ObservationQuantity), "quantity")]
+    [JsonDerivedType(typeof(ObservationString), "string")]
+    [JsonDerivedType(typeof(ObservationBoolean), "boolean")]
+    [JsonDerivedType(typeof(ObservationDateTime), "dateTime")]
     public class ObservationValue
     {
         public Code code;
@@ -177,6 +203,46 @@
         }
     }
 
+    /// <summary>
+    /// A free-text result. Code "note" and value "feels fine" give "note=feels fine".
+    /// </summary>
+    public class ObservationString : ObservationValue
+    {
+        public String value;
+
+        public override String ToString()
+        {
+            return code + "=" + value;
+        }
+    }
+
+    /// <summary>
+    /// A yes/no result. Code "smoker" and value false give "smoker=false" in every culture.
+    /// </summary>
+    public class ObservationBoolean : ObservationValue
+    {
+        public Boolean value;
+
+        public override String ToString()
+        {
+            return code + "=" + (value ? "true" : "false");
+        }
+    }
+
+    /// <summary>
+    /// A point in time, such as when a symptom began. The text uses the round-trip ("o") format in
+    /// the invariant culture so that it reads the same on every machine.
+    /// </summary>
+    public class ObservationDateTime : ObservationValue
+    {
+        public DateTime value;
+
+        public override String ToString()
+        {
+            return code + "=" + value.ToString("o", CultureInfo.InvariantCulture);
+        }
+    }
+
     public class Quantity
     {
         public Decimal value;
